CalendarPlus promises that its User events stay quiet when the program itself moves the selection, but SetDate and SetRange only keep that promise for their own event, and only if the control stores exactly the value passed in. A date the control adjusts, or a range that follows the date, is still reported as a user's choice. Make both silent for date and range alike. Callers also need a public UpdateSilently(Action) for changes such as limits or several properties at once. Whatever selection remains afterwards counts as already known, even if the action throws.

The class exists to separate what a person picks from what the program sets. It does this today by prediction: SetDate writes p_value into _oldSelectedDate and then assigns SelectedDate, and SetRange does the same with _oldSelectedRange and SelectedRange. The change event raised by the assignment is expected to find the snapshot already equal to the control, and so to stay silent. That works only while two unstated assumptions hold.

The first assumption is that the control keeps exactly what it is given. A calendar deals in whole days and can have limits, so a platform probably drops a time of day or pulls a date back inside the allowed span. The second is that assigning the date touches only the date, and assigning the range touches only the range. Both properties describe one selection, so a platform may well move one with the other and raise both change events. Neither assumption is enforced by these lines.

Take SetDate with 2024-01-01 15:30 on a platform that keeps only the day. Today _oldSelectedDate becomes 15:30, the control ends up at 00:00, and the handler sees a difference, so UserSelectedDateChanged is raised although nobody clicked anything. With the new lines the handler returns at once because an update is in progress, and the snapshot is then read back from the control as 00:00. No User event is raised, and the remembered value is the real one.

The second example concerns the pair. Suppose SetRange has stored 1 to 5 January 2024, and the program then calls SetDate with 10 January on a platform where the range collapses to that day. Today _oldSelectedRange still says 1 to 5 January, so a SelectedRangeChanged raised by the assignment reaches UserSelectedRangeChanged. Under the new lines that event is ignored, and both snapshots are refreshed afterwards, leaving 10 January as the date and 10 to 10 January as the range.

I could keep predicting and simply write both snapshots before each assignment, but then this class has to know how every platform trims, clamps and links the two values. Asking the control after the fact is simpler and cannot disagree with it. While the assignment runs I need something else to keep the handlers quiet, since the snapshots are not yet right, and a marker that a silent update is in progress does exactly that.

A marker alone would not be enough either. If a platform delivers its change event slightly later, after SetDate has returned, the marker is already cleared. Because both snapshots have been taken from the control by then, the late event finds no difference and still says nothing. So I keep the comparison in both handlers and put the new check in front of it. The two mechanisms cover different moments.

The marker is a counter and not a boolean, because updates can nest. UpdateSilently takes any action, and the natural thing to put in it is a call to SetDate or SetRange next to a change of MinDate or MaxDate. With a boolean, the inner SetDate would clear the flag on its way out, and the rest of the outer action would be reported as user input. With _silentDepth the inner call goes from 2 back to 1, and only the outermost call refreshes the snapshots.

Making UpdateSilently public is the part that extends what callers can do. Narrowing the limits can move the selection just as SetDate does, and there is no quiet way to do it through SetDate and SetRange. I prefer one method that accepts an action over a separate setter for each property, since the rule is the same whatever is changed. SetDate and SetRange become its first two users, so there is a single definition of silence.

If the action throws, the counter has to come down again, otherwise the calendar would never report a user's choice after that. The decrement and the refresh therefore sit in a finally block, and the exception continues to the caller. The snapshots then describe whatever the control holds at that point, which may be a half-finished update, but that is also the state the next user choice should be compared with.

One consequence deserves attention. If a handler of UserSelectedDateChanged calls SetDate, the range snapshot is now refreshed too, so a range event still on its way from the same click is no longer reported. I think that is right for SetDate, because the selection is by then the program's and not the person's. For an action that only changes limits it is more debatable, so the comment on the method states that the remaining selection counts as known. Similarly, a first range event after SetDate is now compared with a real snapshot and not with null.

Existing callers keep their signatures. A test already subscribes to both User events, calls SetDate with 1 January 2024 and then SetRange with 1 to 5 January, and those calls compile and behave as silent updates. Anyone who subscribes to the base change events directly still receives them during an update, since only this class's own handlers check the counter. IsUpdatingSilently is protected, so a derived class can make the same distinction.

Tests should pin down that SetDate with a time of day raises neither User event, that SetDate after SetRange leaves the range count alone, and that a SetDate nested inside UpdateSilently does not end the silence for later assignments in the same action. Another should throw from the action and then assign a different SelectedDate directly, expecting exactly one UserSelectedDateChanged if the platform raises its event once. How far the first two fail before the change depends on the platform used for testing, which still has to be checked.

@@ -2,9 +2,11 @@
  * Wraps Eto's Calendar so that changes of the selected date or range reach callers through
  * separate User events, and only when the new value differs from a remembered snapshot. The
  * constructor hooks the base change events. Each handler compares the current value with its
- * snapshot, refreshes the snapshot, and then raises its User event. SetDate and SetRange write the
- * snapshot before they assign the control, so the change event they trigger finds no difference
- * and raises nothing.
+ * snapshot, refreshes the snapshot, and then raises its User event. Changes made by the program go
+ * through UpdateSilently, which SetDate and SetRange use as well. While it runs the handlers do
+ * nothing, and when it ends both snapshots are read back from the control. A value the control
+ * adjusted, a range that moved along with the date, or a change event that arrives late is
+ * therefore not mistaken for a choice of the user.
  */
 using System;
 
@@ -18,11 +20,18 @@
         #region Fields
 
         /// <summary>
-        /// Snapshot of the last reported or programmatically set date. It stays null until the
-        /// first change or SetDate, and a null snapshot makes the first change count as new.
+        /// Snapshot of the last reported date, or of the date left by the last silent update. It
+        /// stays null until the first change or silent update, and a null snapshot makes the first
+        /// change count as new.
         /// </summary>
         private DateTime? _oldSelectedDate = null;
         private Range<DateTime>? _oldSelectedRange = null;
+
+        /// <summary>
+        /// Number of silent updates in progress. It is a counter because an update may contain
+        /// another one, and only the end of the outermost update ends the silence.
+        /// </summary>
+        private int _silentDepth = 0;
 
         #endregion
 
@@ -44,6 +53,14 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// True while the program changes the control through UpdateSilently, SetDate or SetRange.
+        /// </summary>
+        protected bool IsUpdatingSilently
+        {
+            get { return _silentDepth > 0; }
+        }
 
         protected bool IsDateChanged()
         {
@@ -71,18 +88,38 @@
             _oldSelectedRange = SelectedRange;
         }
 
+        /// <summary>
+        /// Runs p_update without raising the User events for the changes it makes to the control.
+        /// The date and range selected afterwards count as already known, also if p_update throws.
+        /// Calls may be nested.
+        /// </summary>
+        public void UpdateSilently(Action p_update)
+        {
+            _silentDepth++;
+            try
+            {
+                p_update();
+            }
+            finally
+            {
+                _silentDepth--;
+                if (IsUpdatingSilently == false)
+                {
+                    // The control may have adjusted the values, so they are read back from it.
+                    UpdateOldDate();
+                    UpdateOldRange();
+                }
+            }
+        }
+
         public void SetDate(DateTime p_value)
         {
-            // The snapshot is written before the assignment, so the SelectedDateChanged this
-            // raises matches it and stays silent.
-            _oldSelectedDate = p_value;
-            SelectedDate = _oldSelectedDate.Value;
+            UpdateSilently(() => SelectedDate = p_value);
         }
 
         public void SetRange(Range<DateTime> p_value)
         {
-            _oldSelectedRange = p_value;
-            SelectedRange = _oldSelectedRange.Value;
+            UpdateSilently(() => SelectedRange = p_value);
         }
 
         #endregion
@@ -91,6 +128,8 @@
 
         private void OnCalendar_SelectedDateChanged(object p_sender, EventArgs p_e)
         {
+            if (IsUpdatingSilently)
+                return;
             if (IsDateChanged() == false)
                 return;
             UpdateOldDate();
@@ -99,6 +138,8 @@
 
         private void OnCalendar_SelectedRangeChanged(object p_sender, EventArgs p_e)
         {
+            if (IsUpdatingSilently)
+                return;
             if (IsRangeChanged() == false)
                 return;
             UpdateOldRange();
